An answer's minimum height is worked out once, from the screen width and density at the moment the answer is added. If the player then rotates the device or resizes the window, the answers already on screen keep the old height and become too small to tap comfortably, or needlessly tall. On a device that reports no density, the minimum comes out as zero. Answers on screen should keep a comfortable touch height as the screen changes, and an unknown density should be treated as 160 dpi. Screens that report a density should see the same heights as today when answers are added.

The minimum height comes from `targetDpi * Screen.dpi / 160f * 2048f / Screen.width`, evaluated inside `AddAnswer` and written to the `LayoutElement` of the button's text. The formula suits the screen as it is at that moment, but it depends on two values that can change while the player is still reading. The runner adds the answers and then waits for a choice, so a rotation in between is quite ordinary, and nothing in this calculation is tied to one.

Take a 320 dpi tablet. At a width of 2048 an answer gets 44 × 2 × 2048 / 2048 = 88. Turned so the width is 1536, the right figure is about 117.3, yet the button keeps 88. At that width 88 units cover 66 pixels, which is 33 units at 160 dpi instead of the intended 44. In the other direction an answer added at 1536 keeps about 117.3 where 88 would do. With the new code the next `Update` moves every listed button to the figure for the current width.

The second gap is in the same expression. Unity returns 0 from `Screen.dpi` when it cannot determine the density, and the product is then 0, so the layout element asks for no minimum at all. I fall back to 160, the baseline the formula already divides by. On a screen 1024 pixels wide with unknown density the result goes from 0 to 44 × 2048 / 1024 = 88. Buttons there may become visibly taller, which is the intended outcome. For any positive density the arithmetic is the same as before, so a freshly added answer gets the height it gets now.

To notice changes I compare `Screen.width` and `Screen.dpi` with the pair last handled, once per frame in `Update`. A callback on the rect transform's dimensions looks tidier, but the 2048 factor suggests the canvas is scaled to a fixed reference width, so the list's own rect probably need not change when the pixel width does. A density change from moving a window to another monitor could also slip past it. Two comparisons a frame are cheap, and the loop over `buttons` runs only when one of them differs.

I compare the inputs and not the computed height, because an integer and an unmodified float can be checked for equality safely, with no tolerance to choose. Both remembered values start at zero, so the first `Update` normally does one pass that writes the heights the buttons already have. That is harmless and saves a separate initialisation step.

`AddAnswer` still sets the height itself, so a button is right from the moment it is spawned and does not wait a frame. It deliberately leaves the remembered pair alone. If the screen changes and an answer is added before `Update` runs, recording the new values there would hide the change from the older buttons. As it is, `Update` still sees the difference and brings all of them into line. The calculation moves into one helper and the write into another, so both paths use the same figure.

Unity does not call `Update` on an inactive object, so a hidden list does nothing while the device turns. The remembered pair stays old, and the first `Update` after the list is shown again catches up. The public methods keep their signatures, so the runner's calls to `SetListener`, `Clear` and `AddAnswer` work as they do now. I leave the scroll position alone: after a height change the content may shift a little under the player, but jumping to the top would be worse.

A test should pin down 88 at 320 dpi and width 2048, about 117.3 for the same button after the width becomes 1536 and a frame passes, and 88 for zero density at width 1024. It should also cover an answer added between a width change and the next `Update`, checking that older and newer buttons end up equal, and a rotation that happens while the list is inactive. `Screen` is static, so these probably need a play-mode run or a way to substitute its values.

@@ -2,7 +2,8 @@
  * Builds the visible answer list from pooled buttons. AddAnswer picks each button's label from the
  * answer type, spawns and themes a button, and parents it under this transform. Clear returns
  * every spawned button to the pool and scrolls back to the top. Each button gets the listener
- * passed to SetListener, so that call should come before answers are added.
+ * passed to SetListener, so that call should come before answers are added. While the list is
+ * active, the minimum height of its buttons follows the width and density of the screen.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
     private readonly List<Transform> buttons = new List<Transform>();
 
+    // Screen width and density for which Update last set the button heights.
+    private int matchedWidth;
+    private float matchedDpi;
+
     public void SetListener(AnswerButton.IAnswerButtonListener listener) {
         this.listener = listener;
     }
@@ -49,6 +54,36 @@
         // set; a vertical value of 1 is the top.
         yield return null;
         scrollRect.normalizedPosition = Vector2.one;
+    }
+
+    private void Update() {
+        // Rotating the device, resizing the window or moving it to another monitor changes the
+        // height needed for a comfortable touch target. Update does not run while hidden, so the
+        // first one after showing the list catches up.
+        if (Screen.width == matchedWidth && Screen.dpi == matchedDpi) {
+            return;
+        }
+        matchedWidth = Screen.width;
+        matchedDpi = Screen.dpi;
+        var minHeight = GetMinAnswerHeight();
+        foreach (var button in buttons) {
+            SetMinHeight(button.GetComponent<AnswerButton>(), minHeight);
+        }
+    }
+
+    private static float GetMinAnswerHeight() {
+        const float targetSize = 44f;
+        const float baseDpi = 160f;
+        // Screen.dpi is 0 when the platform cannot determine the density.
+        var dpi = Screen.dpi > 0f ? Screen.dpi : baseDpi;
+        // Converts 44 units at 160 dpi into pixels, then scales by 2048 over the screen width. For
+        // example, 320 dpi and a 1536-pixel width give 44 × 2 × 2048 / 1536 ≈ 117.3.
+        return targetSize * dpi / baseDpi * 2048f / Screen.width;
+    }
+
+    private static void SetMinHeight(AnswerButton answerButton, float minHeight) {
+        var answerTextLayout = answerButton.answerText.GetComponent<LayoutElement>();
+        answerTextLayout.minHeight = minHeight;
     }
 
     public void AddAnswer(Answer answer) {
@@ -86,11 +121,7 @@
         var button = EZ_PoolManager.Spawn(answerButtonPrefab, Vector3.zero, Quaternion.identity);
         var answerButton = button.GetComponent<AnswerButton>();
         answerButton.themeApplier = themeApplier;
-        var answerTextLayout = answerButton.answerText.GetComponent<LayoutElement>();
-        const float targetDpi = 44f;
-        // Converts 44 units at 160 dpi into pixels, then scales by 2048 over the screen width. For
-        // example, 320 dpi and a 1536-pixel width give 44 × 2 × 2048 / 1536 ≈ 117.3.
-        answerTextLayout.minHeight = targetDpi * Screen.dpi / 160f * 2048f / Screen.width;
+        SetMinHeight(answerButton, GetMinAnswerHeight());
         answerButton.Set(buttonText, answer.type, answer.id, listener);
         answerButton.ApplyTheme(themeApplier.CurrentTheme);
         answerButton.ApplyFontSize(themeApplier.FontSize);
